The user-defined tables dialog has seven separate print options, and every one starts switched off. A user who wants a full printout must tick each option in turn, and must untick each one to start over. Nothing tells the view whether all, some or none of the options are in effect. The dialog's view model should offer one overall state that a single three-state checkbox can bind to. It should follow the individual options as they change, and switch all of them on or off when set. The existing options should keep working as they do now.

The view model treats each table option as an island. A setter stores its field and calls OnAutoPropertyChanged, and the measurement and sublines setters also re-announce the options that hang below them. Nothing summarises the selection as a whole, so a view that wants a "print everything" checkbox has nothing to bind to. It would have to rebuild the answer in code-behind from seven separate flags.

The summary belongs here because of the measurement chain. The comment in the measurement setter says that the effective values of the dependent options can change even though their own fields did not. So an outside observer who remembers which checkboxes were ticked cannot tell what is really in effect, while this class can tell from its own getters.

The first decision is the type. A plain bool could say "everything is on", but its false would cover both an empty selection and a partial one. I use a nullable bool instead, with true for everything, false for nothing and null for a mixture. That is the shape a three-state checkbox expects, so the view needs no converter.

For the getter I can lean on the chain rather than test all seven flags twice. Correction is in effect only together with measurement and sublines, so the "all" case needs correction and the four independent options. In the other direction, nothing below measurement counts while measurement is off, so the "none" case needs only measurement and the same four. Whatever passes neither test is a mixture.

The getter must read the properties and not the backing fields. Suppose the stored sublines and correction flags are both true, measurement is off, and stitch density, yarn, knitting range and stitch length are on. Correction then reads false, so the first test fails. Stitch density is on, so the second fails too, and the result is null. If the stored flags decided the matter, options that print nothing would be counted as chosen.

The setter has three possible inputs. True and false are applied to every option through the existing property setters, so each individual checkbox gets its usual notification. Null means "some", and there is no sensible way to decide which ones, so it leaves the options alone. The overall property is still announced in that case, because a control that wrote null may now display something that does not match the real state and should read it again.

Clearing needs a choice about the stored measurement flags. Switching off measurement alone would be enough to make the overall state false, provided the four independent options are off as well. But the sublines and correction flags would stay stored, and ticking measurement later would bring them back. After an explicit "nothing", that would be a surprise, so clearing writes false to those two as well. Switching off only the measurement option keeps its present behaviour, since I touch nothing there except an extra announcement at the end.

Next comes keeping the overall state fresh. Any of the seven options can move it, so each setter has to report the change after its own announcements. I route that through one small method, because all seven need the same condition. In the measurement setter it comes after the sublines and correction announcements, so listeners hear about the parts first and the whole last. For sublines or correction the overall value may not actually move, for example while measurement is off. The extra announcement is then harmless, since a listener simply reads the same value again.

Applying a value to everything would set off that report once for every option that changes, and a listener would see the overall state pass through null on its way to true or false. To avoid this, a flag is raised while the bulk change runs, and the small method stays silent as long as it is up. The setter then announces the overall property once. The flag is lowered in a finally block, because a notification handler might throw, and a flag stuck at true would silence the overall state for the rest of the dialog's life.

Take a fresh dialog with everything off. Today, getting a full printout means writing true to seven properties, and no member reports that the selection is complete. With the new property, the overall state reads false at first. Writing true to it switches on all seven options, it then reads true, and it is announced a single time. If the user now unticks yarn, the yarn setter announces itself and then the overall property, which reads null.

Take a second case with measurement, sublines and stitch density on and the rest off. The overall state reads null. Writing false clears all three and leaves the others off, so it reads false. Ticking measurement afterwards gives measurement on and sublines off, and the overall state goes back to null. Had the user only unticked measurement, the stored sublines flag would have survived and come back with it, as it does today.

One thing still has to be checked: OnPropertyChanged is so far given lambdas that return bool, and here it gets one that returns a nullable bool. It is probably generic over the property type or takes object, and either would accept this. The checkbox itself is a matter for the view and probably only needs a two-way binding. Code that reads the individual options once the dialog closes should not notice anything, because their names, types and starting values stay as they are.

Tests should pin down the three readings, including the case where hidden sublines and correction flags are stored while measurement is off. They should check that writing true or false reaches all seven options, that writing null changes none of them but still announces the overall property, and that a bulk change announces it exactly once. A last one should clear everything, switch measurement back on, and confirm that sublines and correction stay off.

@@ -17,6 +17,7 @@
 		private bool isPrintTableYarn;
 		private bool isPrintTableKnittingRange;
 		private bool isPrintTableStitchLength;
+		private bool isApplyingToAllTables;
 
 		public bool IsPrintTableMeasurement
 		{
@@ -31,6 +32,7 @@
 					// here even though their own fields did not.
 					OnPropertyChanged(() => IsPrintTableMeasurement_WithSublines);
 					OnPropertyChanged(() => IsPrintTableMeasurement_WithCorrection);
+					OnTableOptionChanged();
 				}
 			}
 		}
@@ -49,6 +51,7 @@
 					OnAutoPropertyChanged();
 					// Correction's getter reads this property, so it must be re-announced as well.
 					OnPropertyChanged(() => IsPrintTableMeasurement_WithCorrection);
+					OnTableOptionChanged();
 				}
 			}
 		}
@@ -64,6 +67,7 @@
 				{
 					isPrintTableMeasurementWithCorrection = value;
 					OnAutoPropertyChanged();
+					OnTableOptionChanged();
 				}
 			}
 		}
@@ -77,6 +81,7 @@
 				{
 					isPrintTableStitchDensity = value;
 					OnAutoPropertyChanged();
+					OnTableOptionChanged();
 				}
 			}
 		}
@@ -90,6 +95,7 @@
 				{
 					isPrintTableYarn = value;
 					OnAutoPropertyChanged();
+					OnTableOptionChanged();
 				}
 			}
 		}
@@ -103,6 +109,7 @@
 				{
 					isPrintTableKnittingRange = value;
 					OnAutoPropertyChanged();
+					OnTableOptionChanged();
 				}
 			}
 		}
@@ -116,7 +123,75 @@
 				{
 					isPrintTableStitchLength = value;
 					OnAutoPropertyChanged();
-				}
+					OnTableOptionChanged();
+				}
+			}
+		}
+
+		// Overall state for a single three-state checkbox: true when every option is in effect,
+		// false when none is, null when only some are.
+		public bool? IsPrintAllTables
+		{
+			get
+			{
+				// Correction is in effect only together with measurement and sublines, so it
+				// stands for the whole chain here.
+				if (IsPrintTableMeasurement_WithCorrection && IsPrintTableStitchDensity
+					&& IsPrintTableYarn && IsPrintTableKnittingRange && IsPrintTableStitchLength)
+				{
+					return true;
+				}
+
+				// Without measurement neither sublines nor correction is in effect, even if their
+				// stored fields are still true.
+				if (!IsPrintTableMeasurement && !IsPrintTableStitchDensity
+					&& !IsPrintTableYarn && !IsPrintTableKnittingRange && !IsPrintTableStitchLength)
+				{
+					return false;
+				}
+
+				return null;
+			}
+			set
+			{
+				// "Some" does not say which options are meant, so null leaves them all alone.
+				if (value.HasValue)
+				{
+					ApplyToAllTables(value.Value);
+				}
+
+				// Announced for null as well, so a control that wrote it reads the real state again.
+				OnAutoPropertyChanged();
+			}
+		}
+
+		private void ApplyToAllTables(bool isPrinted)
+		{
+			isApplyingToAllTables = true;
+			try
+			{
+				// Sublines and correction are written too. Otherwise their stored fields would
+				// come back when measurement is switched on again after clearing everything.
+				IsPrintTableMeasurement = isPrinted;
+				IsPrintTableMeasurement_WithSublines = isPrinted;
+				IsPrintTableMeasurement_WithCorrection = isPrinted;
+				IsPrintTableStitchDensity = isPrinted;
+				IsPrintTableYarn = isPrinted;
+				IsPrintTableKnittingRange = isPrinted;
+				IsPrintTableStitchLength = isPrinted;
+			}
+			finally
+			{
+				isApplyingToAllTables = false;
+			}
+		}
+
+		private void OnTableOptionChanged()
+		{
+			// During a bulk change the overall setter announces itself once at the end.
+			if (!isApplyingToAllTables)
+			{
+				OnPropertyChanged(() => IsPrintAllTables);
 			}
 		}
 
